Let the reliable endpoint bindings send and receive a packet that sits partway into a managed byte array. Today the array form always starts at the first element, so a caller that keeps a header or several packets in one buffer has to copy the payload out or pin the array and work out a pointer by hand. Callers should be able to give a starting index along with the length, for both sending and receiving. A null array, or a range that does not fit the array, should raise an argument exception before native code runs. Existing calls must behave as they do now.

The bindings offer two ways to hand a packet to reliable_endpoint_send_packet, and the same two for reliable_endpoint_receive_packet. One takes a byte[] and packet_bytes, the other an IntPtr and packet_bytes. With the array form the marshaller passes the address of the first element, so packet_bytes can only shorten the packet at its end. There is no way to say where it begins.

That matters because packets often share a buffer with something else, such as a leading type byte or several messages packed back to back. Such a caller must either allocate and copy a fresh array for each packet or pin the buffer and compute an address for the IntPtr form. The first is wasteful on a per-packet path, and the second pushes pointer arithmetic into code that otherwise has little need of it. The binding class already deals in pointers, so the work belongs here.

I want an overload of each function taking packet_offset between the array and packet_bytes, which matches the usual buffer, offset, count order. It pins the array with fixed, adds the offset and calls the existing IntPtr overload. Nothing new is required from the native library: another DllImport declaration with an extra parameter would not match the native function, whereas a managed wrapper uses an entry point that is already bound. I also considered ArraySegment<byte>, but plain integers sit better beside signatures that already use byte[] and int.

Take a five-byte buffer holding 9, 1, 2, 3, 4, where 9 is a tag and the rest is the payload. Today, passing that array with packet_bytes of 4 hands over 9, 1, 2, 3, which includes the tag and loses the last byte. With packet_offset of 1 and packet_bytes of 4, the native side gets a pointer to the second element and reads 1, 2, 3, 4. With packet_offset of 0 it reads the same bytes as the three-argument array form.

The range needs checking in managed code, because once the call is reduced to a pointer and a count the native function has no idea how long the array is. Both overloads share one private helper, so sending and receiving cannot drift apart. It rejects a null array, an offset below zero or beyond the length, and a count below zero or larger than what remains after the offset. I compare packet_bytes with packet_data.Length - packet_offset instead of adding the two, since a sum of large integers could wrap round. In the five-byte example, offset 1 with 5 bytes fails because only 4 remain, and the ArgumentOutOfRangeException names packet_bytes.

Empty ranges deserve a thought. An offset equal to the length with a count of zero passes the check, which is why I pin the array itself and then add the offset; taking the address of the element at that index would throw. For a zero-length array, fixed yields a null pointer, so the native function receives null and zero bytes. I leave the meaning of an empty packet to the native side and do not invent a rule for it in the wrapper.

Pinning lasts for the length of the native call, which is also how long the marshaller keeps a byte[] argument in place. If the library runs a callback during the send, as it probably does to transmit, the buffer is still fixed at that point. The three-argument declarations keep their signatures, and the endpoint wrapper, which passes an endpoint, a packet and a byte count, still resolves to them because the new overloads take four arguments.

A test should pin down the example above by sending from offset 1 and checking which payload comes out at the other end, then doing the same for receiving. It should also cover offset 0 against the three-argument form, a range ending exactly at the last element, and one a single byte too long. The null and negative cases can be asserted without a live endpoint, because the check throws before the pointer is used.

@@ -52,11 +52,33 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void reliable_endpoint_send_packet(reliable_endpoint* endpoint, byte[] packet_data, int packet_bytes);
 
+        // Sends packet_bytes bytes of packet_data, starting at index packet_offset.
+        public static unsafe void reliable_endpoint_send_packet(reliable_endpoint* endpoint, byte[] packet_data, int packet_offset, int packet_bytes)
+        {
+            check_packet_range(packet_data, packet_offset, packet_bytes);
+
+            fixed (byte* packet = packet_data)
+            {
+                reliable_endpoint_send_packet(endpoint, (IntPtr)(packet + packet_offset), packet_bytes);
+            }
+        }
+
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void reliable_endpoint_send_packet(reliable_endpoint* endpoint, IntPtr packet_data, int packet_bytes);
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void reliable_endpoint_receive_packet(reliable_endpoint* endpoint, byte[] packet_data, int packet_bytes);
+
+        // Receives packet_bytes bytes of packet_data, starting at index packet_offset.
+        public static unsafe void reliable_endpoint_receive_packet(reliable_endpoint* endpoint, byte[] packet_data, int packet_offset, int packet_bytes)
+        {
+            check_packet_range(packet_data, packet_offset, packet_bytes);
+
+            fixed (byte* packet = packet_data)
+            {
+                reliable_endpoint_receive_packet(endpoint, (IntPtr)(packet + packet_offset), packet_bytes);
+            }
+        }
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void reliable_endpoint_receive_packet(reliable_endpoint* endpoint, IntPtr packet_data, int packet_bytes);
@@ -79,6 +101,25 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void reliable_endpoint_destroy(reliable_endpoint* endpoint);
 
+        // The native side only gets a pointer and a count, so the range has to be checked against the array here.
+        private static void check_packet_range(byte[] packet_data, int packet_offset, int packet_bytes)
+        {
+            if (packet_data == null)
+            {
+                throw new ArgumentNullException(nameof(packet_data));
+            }
+
+            if (packet_offset < 0 || packet_offset > packet_data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packet_offset));
+            }
+
+            if (packet_bytes < 0 || packet_bytes > packet_data.Length - packet_offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packet_bytes));
+            }
+        }
+
         #endregion
     }
 }
